Saving the launcher settings throws away everything in launcher.ini that the launcher does not itself produce. Server operators hand-edit this file and often leave comments or extra lines for themselves. Once the player picks an install folder and the launcher saves, the file is rewritten from scratch and those lines are lost, along with the operator's ordering. Saving should update only the settings the launcher knows and leave every other line where it was. A brand-new file should still come out exactly as it does today, so existing setups and round-trip loading behave the same.

Today `Save` builds a fixed array of ten "key = value" strings and hands it to `File.WriteAllLines`, which replaces the whole file. `Load` ignores anything it cannot use. Blank lines, comment lines and keys it does not recognise are all skipped. The format is clearly meant to tolerate extra content, and people will add some. The write side then erases it. The launcher saves after the player chooses an install folder, with the comment "remembered even if the copy failed", so any hand-prepared ini gets this rewrite on a first install.

Take a file holding a line "# test server", then "manifest_url = …", then "news_url = …", then "game_exe = system/L2.exe". Under the present code, saving with an install folder set gives the ten standard lines and nothing else. The comment and the news_url line are gone, and the order becomes the built-in one. Under the new code, the comment and the news_url line stay where they were. The manifest_url and game_exe lines are rewritten in place with the current values. The eight keys the file lacked follow at the end in the usual order, with install_dir among them.

I'll keep the ten key/value pairs in one table and walk the existing file line by line. A line's key is found the same way `Load` finds it: the first '=', and it must not be at position 0. The key is the trimmed text before it. If that key is one of the ten, the line is replaced by the normalised "key = value" and the pair is marked as written. Every other line is copied through unchanged. Afterwards any pair not yet written is appended in table order. When no file exists, nothing is read and all ten pairs are appended in the same order as the old array. A fresh save is therefore byte-for-byte what it is today, and a round trip through `Load` still returns the same values.

One alternative is to write the known keys first and then tack the unknown lines on at the end. That keeps the content but loses its placement, and a comment would drift away from the setting it describes. Another is to make `Load` remember the raw lines on the instance. That adds state to a plain settings object, and the saved copy can go stale if the file is edited between load and save. Reading the file at save time avoids both problems and keeps the change inside `Save`.

A key can appear more than once. `Load` takes the last occurrence, because each later assignment overwrites the earlier one. The new `Save` writes the current value at the first occurrence and drops any later lines with the same key. After that the file holds one line for the key with the value that `Load` would now read, so nothing becomes inconsistent. Keys are matched case-sensitively, as in `Load`'s switch. A line like "Manifest_URL = x" is therefore kept verbatim, and `Load` ignores it just as it ignores it now. A line whose '=' is at position 0 has no key and is passed through untouched.

The rewrite normalises the spacing of known lines. "game_exe=foo" comes back as "game_exe = foo". That matches what the launcher has always written and loses no content. Values are written exactly as before, so empty fields still appear as "signature_url = " and load back as empty strings.

The new code needs a `List<string>`, so `System.Collections.Generic` has to be imported. The class summary only talks about reading and should also say what saving preserves. `Load` and `ResolveInstallRoot` stay as they are. The public names and signatures stay the same, so the form's call to `Save` and the existing test compile and behave as before.

A test should save over a file that contains a comment, an unknown key, a duplicated known key and a subset of the known keys. It should then check that the comment and the unknown line keep their positions and that each known key appears exactly once with the new value. Missing keys should be appended in the standard order, and `Load` should return the saved values. A second case should confirm that saving to a missing file still produces the ten standard lines in order.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Settings read from launcher.ini, one "key = value" per line. A missing file or key keeps the
-/// default, so no field is ever null.
+/// default, so no field is ever null. Saving rewrites only the known keys; comments, blank lines
+/// and unknown keys stay where they were.
 /// </summary>
 public class LauncherConfig
 {
@@ -47,19 +49,40 @@
 
     public void Save(string path)
     {
-        File.WriteAllLines(path, new[]
+        string[][] pairs = new[]
         {
-            "manifest_url = " + manifestUrl,
-            "signature_url = " + signatureUrl,
-            "game_exe = " + gameExe,
-            "install_dir = " + installDir,
-            "discord_app_id = " + discordAppId,
-            "discord_large_image = " + discordLargeImage,
-            "discord_invite = " + discordInvite,
-            "facebook = " + facebook,
-            "forum = " + forum,
-            "website = " + website
-        });
+            new[] { "manifest_url", manifestUrl },
+            new[] { "signature_url", signatureUrl },
+            new[] { "game_exe", gameExe },
+            new[] { "install_dir", installDir },
+            new[] { "discord_app_id", discordAppId },
+            new[] { "discord_large_image", discordLargeImage },
+            new[] { "discord_invite", discordInvite },
+            new[] { "facebook", facebook },
+            new[] { "forum", forum },
+            new[] { "website", website }
+        };
+        bool[] written = new bool[pairs.Length];
+        List<string> lines = new List<string>();
+        if (File.Exists(path))
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int eq = line.IndexOf('=');
+                string key = eq <= 0 ? null : line.Substring(0, eq).Trim();
+                int index = -1;
+                for (int i = 0; i < pairs.Length; i++)
+                    if (pairs[i][0] == key) index = i;
+                if (index < 0) { lines.Add(line); continue; }
+                // A repeated key is dropped; its first line already holds the current value.
+                if (written[index]) continue;
+                lines.Add(pairs[index][0] + " = " + pairs[index][1]);
+                written[index] = true;
+            }
+        }
+        for (int i = 0; i < pairs.Length; i++)
+            if (!written[i]) lines.Add(pairs[i][0] + " = " + pairs[i][1]);
+        File.WriteAllLines(path, lines.ToArray());
     }
 
     /// <summary>The game's folder: install_dir once one was chosen, else the exe's folder (root).</summary>
